The temp-directory dialog only lets the user change the folder through the Browse button or Reset. The path box is read-only, and the dialog refuses anything dragged onto it. People often already have the folder open in Explorer, so having to walk the folder tree again is slow. Dropping a folder onto the dialog should put it in the path box. Dropping a file should use the folder that contains it, and a dropped folder path as text should work too. Dropped items that do not name an existing folder should be refused. As with Browse, nothing is saved until OK.

At present `txtOutDir` is marked `ReadOnly`, and the header comment says so plainly: the directory text changes only through Browse or Reset. Browse opens a `FolderBrowserDialog` that starts at the saved `AppConfig.OutputTempDir` when that folder exists. Reset writes `RecordEnv.DefaultTempDir` into the box. Neither the form nor the path box sets `AllowDrop`, so Windows shows the no-drop cursor over the whole dialog.

That is the gap. Picking a temp folder is this dialog's one job. The quickest way to name a folder you can already see in Explorer is to drag it in, but today that does nothing.

I want dropping to behave like a third way of filling the box, and in every other respect to act like Browse. It only sets `txtOutDir.Text`. `SaveConfigs` still runs only from `btnOk_Click`, so Cancel or closing after a drop leaves `AppConfig` as it was. That matches the contract in the header comment, which I must reword because it says the box changes "only through Browse or Reset". After the change it also changes through a drop, and the rest of that comment stays true.

The obvious alternative is to make `txtOutDir` editable so users can paste a path. I don't want that. The read-only box is what guarantees the text is always a folder that came from the browser or from the default. Typed text could hold anything, and then `SaveConfigs` and `btnOpenFolder_Click` would need their own validation. With a drop, I can check the dropped item before it ever reaches the box.

A drop is accepted or refused already in `DragEnter`. If `DragEnter` sets `DragDropEffects.None`, the user sees the refusal cursor and the drop never happens. So one helper turns an `IDataObject` into a folder path or null. `DragEnter` uses it to choose between `Copy` and `None`, and `DragDrop` uses it again to get the path. Sharing one function means the cursor never promises a drop that then does nothing.

The helper accepts two kinds of data. The first is `DataFormats.FileDrop`, which Explorer supplies as a `string[]`. I take only the first entry. If several items are dragged, the user probably meant the first, and a temp directory is a single folder anyway. The second is `DataFormats.UnicodeText`, for a path dragged as text, for example from an address bar or an editor. Both go through one conversion step. It trims whitespace and surrounding quotes, because copied Windows paths often carry quotes. It rejects anything with characters from `Path.GetInvalidPathChars()` and anything not rooted. Then it keeps the path if `Directory.Exists`, uses `Path.GetDirectoryName` if `File.Exists`, and returns null otherwise.

The invalid-character check matters. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for characters below 32, and dropped text can easily contain a line break. Checking first keeps `DragEnter` from throwing for ordinary text. The rooted check stops a bare word like `temp` from resolving against the process's current directory, which would store a folder the user never chose.

`GetData` on foreign drag sources can fail with COM errors. So I wrap the data reads in a try/catch that logs and returns null, the same way `btnOpenFolder_Click` logs and carries on. The helper therefore needs the instance `log` field and cannot be static. The pure path conversion can be static, since it only uses `Path`, `Directory` and `File`, which the existing `System.IO` import already covers.

There are two drop targets. One is `txtOutDir` itself. I set its `AllowDrop` and hook `DragEnter`/`DragDrop` in `InitializeComponent`, next to its other settings, as the designer would. The other is the form's own surface. I set `this.AllowDrop = true` and override `OnDragEnter` and `OnDragDrop`, forwarding to the same handlers, in the same way the form already overrides `OnLoad`. `RoundTextBox` is probably a composite control. If it hosts an inner text box that does not forward drag events, drops directly over the text still need checking. Covering the form's surface means the labels' gaps, margins and the area around the buttons still take the drop either way.

Two examples. Suppose the saved setting is empty, so the box shows `RecordEnv.DefaultTempDir`, and the user drags the folder `D:\Rec\tmp` from Explorer. Today the cursor shows "no drop" and nothing changes. With the new code, `DragEnter` finds `D:\Rec\tmp` exists and shows the copy cursor, the drop puts `D:\Rec\tmp` in the box, and OK stores `D:\Rec\tmp` in `AppConfig.OutputTempDir`. If the user instead drags the file `D:\Rec\clip.mp4`, the box becomes `D:\Rec`.

Now suppose the user drags the text `"C:\Temp\Rec"` with quotes, and that folder exists. The quotes are trimmed and the box shows `C:\Temp\Rec`. Dragging the text `temp`, or a folder that has since been deleted, gives `None` in `DragEnter`, so the box is untouched.

The other edge cases interact with `SaveConfigs`. If the dropped folder is exactly `RecordEnv.DefaultTempDir`, the box shows that path and OK stores `""`, just as after Reset. That is the existing mirror between `LoadConfigs` and `SaveConfigs`, and I leave it alone.

Dropping a path with a trailing backslash, such as a drive root like `E:\`, passes `Directory.Exists` and is kept as given. Dropping several folders keeps the first. Dropping onto the box while a drag is still over the Browse or Open buttons is not affected, because those image buttons do not set `AllowDrop`.

Browse still starts at the saved setting rather than at a dropped folder. I am leaving that behaviour and its comment as they are, since it is a separate decision.

A test should pin down how the conversion maps input to a folder or null, using a temporary directory and a file inside it. Cases: an existing folder maps to itself, and a file maps to its parent. A quoted path is unquoted. A relative name, a path with a newline, an empty string and a missing path all give null. A `DataObject` with `FileDrop` holding two paths should use the first. A `DataObject` with no file or text formats should give null.

At the form level, a test should check that after a simulated drop followed by Cancel, `AppConfig.OutputTempDir` is unchanged. After a drop followed by OK, it should equal the dropped folder, or `""` when the drop is the default directory.

@@ -2,8 +2,9 @@
  * Dialog for two recording settings: whether temp files are deleted after recording, and which
  * directory holds them. Controls are filled from AppConfig when the form loads and written back
  * only when OK is clicked. Cancel or closing therefore leaves AppConfig untouched, and Reset
- * changes only the controls. The directory box is read-only, so it changes only through Browse or
- * Reset. The default directory is stored as an empty string and shown as RecordEnv.DefaultTempDir.
+ * changes only the controls. The directory box is read-only, so it changes only through Browse,
+ * Reset, or dropping an existing folder (or a file, meaning its folder) onto the dialog. The
+ * default directory is stored as an empty string and shown as RecordEnv.DefaultTempDir.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.OnlineRecorder.Controls;
@@ -45,6 +46,21 @@
         {
             base.OnLoad(e);
             LoadConfigs();
+        }
+
+        /// <summary>
+        /// Drops on the form's own surface are handled like drops on the directory box.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            this.txtOutDir_DragEnter(this, drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            this.txtOutDir_DragDrop(this, drgevent);
         }
 
         /// <summary>
@@ -114,6 +130,87 @@
             }
         }
 
+        /// <summary>
+        /// Only drops that name an existing folder are offered; anything else shows the no-drop
+        /// cursor, so the drop itself never has to be rejected.
+        /// </summary>
+        private void txtOutDir_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Like Browse, a drop only changes the text box; AppConfig is written when OK is clicked.
+        /// </summary>
+        private void txtOutDir_DragDrop(object sender, DragEventArgs e)
+        {
+            string dir = this.GetDroppedFolder(e.Data);
+            if (!String.IsNullOrEmpty(dir))
+            {
+                this.txtOutDir.Text = dir;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by dropped files (the first one wins) or by dropped text, or
+        /// null when the data names no existing folder. Reading foreign drag data can fail; such
+        /// failures are only logged and the drop is refused.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                    if (paths == null || paths.Length == 0)
+                    {
+                        return null;
+                    }
+                    return ToFolder(paths[0]);
+                }
+                if (data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return ToFolder(data.GetData(DataFormats.UnicodeText) as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in reading dropped temp dir: {0}.", ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only rooted paths, so a bare name is not resolved against the current
+        /// directory. A file path yields the folder that contains it.
+        /// </summary>
+        private static string ToFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            path = path.Trim().Trim('"');
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
         private void LoadConfigs()
         {
             this.chkDelTemp.IsChecked = AppConfig.RecDeleteTempFile;
@@ -264,6 +361,9 @@
             this.txtOutDir.RoundBorder = false;
             this.txtOutDir.Size = new System.Drawing.Size(408, 32);
             this.txtOutDir.TabIndex = 19;
+            this.txtOutDir.AllowDrop = true;
+            this.txtOutDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtOutDir_DragEnter);
+            this.txtOutDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtOutDir_DragDrop);
             // 
             // lblTempDir
             // 
@@ -300,6 +400,7 @@
             // TempSettingForm
             // 
             this.AcceptButton = this.btnOk;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
